Code that wants a baked character cannot tell when its keyframe clips have arrived. An id is recorded as baked as soon as its load is requested, while its clips appear only when that load finishes, so anyone reading them in between finds nothing. Callers should be able to ask about one id at any time, even before the config has been read, and be told exactly once whether its clips are available. Failed loads, prefabs without clip data and ids that are not baked must all give a negative answer. An id repeated in the config should load only once. Existing lookups keep working as they do.

The need comes from a gap between two facts the manager publishes at different moments. In the loop in Start, a baked id goes into useBakedMesh immediately, and only then is AssetManager asked for the prefab. The clips reach keyframeDB inside the load callback. If the load finishes later than the request, which is probably the normal case for a bundle asset, there is a window in which an id counts as baked but has no clips.

That window matters because of how the lookups are consumed. ActorManager reads UseBakedMesh, and HailKeyframeAnimator indexes KeyframeDB directly with keys such as "an_chr_" + unit + "_idle". A dictionary indexer throws KeyNotFoundException when the key is absent. So a caller that trusts the baked set too early does not get a soft miss, it gets an exception, and nothing in the manager lets it wait for the right moment.

Take an entry with id "knight" and useBaked true, whose prefab holds a clip "an_chr_knight_idle". Under the present lines, once Start returns and before the callback runs, useBakedMesh contains "knight" and keyframeDB lacks "an_chr_knight_idle". The only option is to poll for a clip key, and a poll cannot tell a slow load from one that failed. With the new lines, a caller passes "knight" and a delegate to WhenLoaded. The delegate is held, then called with true straight after the copying loop has put the clips into keyframeDB.

One tempting alternative is to add the id to useBakedMesh only when its callback succeeds. That closes the window, but it silently changes what the set means: a reader asking early would see "knight" as not baked and probably settle on a skinned mesh for good. I prefer to leave the set filled at the same point as now and offer the timing separately. A plain "is everything finished" flag is also too coarse, since one slow or broken prefab would hold back every other unit.

The answer is a bool, because the caller has one decision to make: are this id's clips usable or not. False covers three cases, namely an id the config does not flag, a prefab that cannot be found, and a prefab with no HailKeyframeInfo on it. The last two already differ in the error log, where a person will look, so a richer result type would add surface without helping the choice between baked and skinned.

Timing before Start deserves care. Instance is set in Awake, which runs as part of AddComponent, while Start comes later, so a caller can hold a valid Instance before the config has been read. At that point an unknown id may still turn out to be baked, and answering false would be wrong. The configRead flag marks the difference: until it is set, a question about an id with no result is queued. Once it is set, an id missing from useBakedMesh is known not to be baked and gets false at once.

Queued questions about ids that never get a load must be settled as well. FinishConfig does this by setting the flag and finishing every waiting id that is not in useBakedMesh with false. It has to run on both ways out of Start: after the loop, and on the early exit taken when the config asset is missing or forceSkinnedOnly is true. Forgetting the early exit would leave callers waiting forever in exactly the mode where the skinned mesh is wanted.

I cannot assume that LoadAsset always calls back later. If it calls back inside the request, a waiter may run while the loop is still going and ask about an id further down the config. Because configRead is set only after the loop, that question is queued and answered when its own load ends. FinishConfig walks a copy of the waiting keys, since finishing an id takes its entry out of the dictionary. In FinishLoad the result is stored and the entry dropped before the delegates run, so a waiter that asks again about the same id is answered immediately and nobody is called twice.

Repeated config ids conflict with a single answer. At present a second "knight" entry skips the Add but still requests the prefab again, and the clips from that second load are discarded because their keys already exist. With results recorded per id, two loads would finish the same id twice. Skipping the entry when the id is already in useBakedMesh gives one request and one result. The only thing lost is an accidental retry when the first load fails and the second happens to succeed, which nothing should lean on.

The missing component has to become a real outcome. Today obj.GetComponent returning null leads to a NullReferenceException at the loop over keyInfo.KeyFrameList, inside the callback. That would leave the id without a result and its waiters stranded. Logging an error in the style of the neighbouring message and finishing with false ends it properly. The id stays in useBakedMesh after any failure, as it does now for a prefab that is not found.

I keep the waiters as one combined Action<bool> per id instead of a list, because combining delegates preserves order and keeps the bookkeeping small. The cost is that a waiter that throws prevents later ones for the same id from running. I accept that, since swallowing a caller's exception here would hide its bug. HailKeyframeAnimator still indexes the lookup directly, so moving it over to the new question is separate follow-up work.

A test should pin the moments as well as the values. Asking for "knight" before Start, during the load and after it should each yield one call with true, with the clip already in KeyframeDB when the delegate runs. An id not flagged as baked, asked about before Start, should get false once Start has run, and the same should hold for "knight" when forceSkinnedOnly is true. A prefab without HailKeyframeInfo should give false, and a config listing "knight" twice should request the prefab once.

@@ -3,7 +3,8 @@
  * reads the keyframeConfig JSON from Resources, and for each entry flagged useBaked it records the
  * id in UseBakedMesh and loads that id's DB prefab through AssetManager. The load callback copies
  * the prefab's HailKeyframeInfo clips into KeyframeDB, keyed by clip id, so a key exists only
- * after its callback has run.
+ * after its callback has run. WhenLoaded tells a caller when that has happened for an id, or that
+ * it never will.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,16 @@
     Dictionary<string, string> useBakedMesh = new Dictionary<string, string>();
 
     List<KeyframeConfigInfo> config = new List<KeyframeConfigInfo>();
+
+    /// <summary>
+    /// Finished ids only; the value is true when the id's clips were copied into keyframeDB.
+    /// </summary>
+    Dictionary<string, bool> loadResults = new Dictionary<string, bool>();
+    Dictionary<string, Action<bool>> loadWaiters = new Dictionary<string, Action<bool>>();
+    /// <summary>
+    /// Until this is set, an id missing from useBakedMesh may still turn out to be baked.
+    /// </summary>
+    bool configRead = false;
 
     [System.Serializable]
     public class KeyframeConfigInfo
@@ -61,11 +72,33 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Calls onLoaded once: with true when the clips of id are in KeyframeDB, with false when id is
+    /// not baked or its load failed. The call is immediate if the answer is already known.
+    /// </summary>
+    public void WhenLoaded(string id, Action<bool> onLoaded)
+    {
+        bool loaded;
+        if (loadResults.TryGetValue(id, out loaded) || (configRead && !useBakedMesh.ContainsKey(id)))
+        {
+            // Without a stored result the id is not baked, and loaded is false.
+            onLoaded(loaded);
+            return;
+        }
+
+        Action<bool> waiters;
+        loadWaiters.TryGetValue(id, out waiters);
+        loadWaiters[id] = waiters + onLoaded;
+    }
+
     void Start()
     {
         TextAsset keyframeConfigJson = Resources.Load<TextAsset>(keyframeConfigFile);
         if (keyframeConfigJson == null || HailKeyframeManager.forceSkinnedOnly)
-        { return; }
+        {
+            FinishConfig();
+            return;
+        }
 
         config = JsonConvert.DeserializeObject<List<KeyframeConfigInfo>>(keyframeConfigJson.text);
 
@@ -75,22 +108,29 @@
             {
                 string id = config[i].file;
 
-                // A repeated config id is recorded once but still triggers another load, and that
-                // load's clips are then skipped as duplicates.
-                if (!useBakedMesh.ContainsKey(id))
+                // A repeated config id is recorded and loaded only once.
+                if (useBakedMesh.ContainsKey(id))
                 {
-                    useBakedMesh.Add(id, string.Empty);
+                    continue;
                 }
+                useBakedMesh.Add(id, string.Empty);
                 BELNEZA.AssetManager.Instance.LoadAsset("characterskeyframe_bundle/DB/" + id + "_db.prefab", (fallbackObj) =>
                 {
                     GameObject obj = fallbackObj as GameObject;
                     if (obj == null)
                     {
                         Debug.LogError("Characters Keyframe: Cannot find db for " + id);
+                        FinishLoad(id, false);
                     }
                     else
                     {
                         HailKeyframeInfo keyInfo = obj.GetComponent<HailKeyframeInfo>();
+                        if (keyInfo == null)
+                        {
+                            Debug.LogError("Characters Keyframe: No keyframe info on db for " + id);
+                            FinishLoad(id, false);
+                            return;
+                        }
 
                         for (int j = 0; j < keyInfo.KeyFrameList.Count; ++j)
                         {
@@ -103,10 +143,43 @@
                                 keyframeDB.Add(key, keyInfo.KeyFrameList[j]);
                             }
                         }
+                        FinishLoad(id, true);
                     }
                 }, BELNEZA.AssetManager.AssetStorage.PERMANENT, false);
 
             }
         }
+
+        FinishConfig();
+    }
+
+    void FinishLoad(string id, bool loaded)
+    {
+        loadResults[id] = loaded;
+
+        Action<bool> waiters;
+        if (loadWaiters.TryGetValue(id, out waiters))
+        {
+            // Removed before the call, so that no waiter can be called twice.
+            loadWaiters.Remove(id);
+            waiters(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Answers the waiters of every id that turned out not to be baked.
+    /// </summary>
+    void FinishConfig()
+    {
+        configRead = true;
+
+        // FinishLoad removes entries from loadWaiters, so walk a copy of its keys.
+        foreach (string id in new List<string>(loadWaiters.Keys))
+        {
+            if (!useBakedMesh.ContainsKey(id))
+            {
+                FinishLoad(id, false);
+            }
+        }
     }
 }
